The decisive period can end up inconsistent. When both date editors are empty and someone fills them one after the other outside ZmenaDavky mode, the date entered first never reaches the stored period, although the month ranges use it. Income months are then filtered by a different period than the one on screen.

An hourly-paid employee whose start date and sickness both fall on the first of a month also gets an income estimate over a range that ends before it begins.

Stored dates and month ranges should agree whichever date is entered first, and the estimate should always cover the whole start month. Other results should stay the same.

The period lives in two forms at once. RozhodneObdobiOd and RozhodneObdobiDo hold it as dates, while rok1, mesicOd1, mesicDo1, rok2, mesicOd2 and mesicDo2 hold it as a month range in a first and a second year. JeMesicVRozhodnemObdobi decides from the dates alone, so whenever the two forms disagree, income months are kept or dropped by a period other than the one the month fields describe. The first fault I want to remove comes from how these forms are kept in step, the second from an estimate that takes its range from the stored dates.

The first fault is in the two DataChanged handlers. Outside ZmenaDavky mode, each one acts only when both editors are filled, and then stores only its own date. The date typed first is skipped because its partner is still empty, and nothing picks it up later: the partner's handler stores the partner's date and passes both editor values to UrciMesiceOdDo.

Take two empty editors and enter 1 Mar 2023 as the start, then 29 Feb 2024 as the end. Today the first entry does nothing. The second sets RozhodneObdobiDo to 29 Feb 2024 and gives the ranges 2023 months 3 to 12 and 2024 months 1 to 2, but RozhodneObdobiOd keeps whatever it held before. With the new handlers the first entry stores 1 Mar 2023 at once, and the second stores the end and computes the same ranges. Entering the end first has the mirrored problem today and the mirrored outcome afterwards.

The tempting fix is to let either handler store both dates once both editors are filled. I decide against it. Code that opens another record probably sets the properties first and then copies them into the editors one by one. On the first copy, the other editor would still show the previous record's date, and storing both would overwrite a correct property with a stale one. If each handler stores only its own date, such a copy merely writes back the value it came from.

So each handler returns when its own editor is empty, stores its own date when the mode allows it, and then asks a small shared method to recompute the months. That method does nothing until both editors hold a value, because there is no range to split before then. Between the two entries the stored period briefly pairs the new date with the old partner, which is unavoidable with two separate editors and settles when the second date arrives.

ZmenaDavky mode has its own rules and I keep them. There, the end editor leaves RozhodneObdobiDo alone and only refreshes the months, and the start editor is forced back to RozhodneObdobiOd and updated on screen. Outside that mode the start handler also writes the stored value back into its editor today, and I leave that in place. It costs nothing, and removing it would be a separate decision.

The second fault sits in UrciRozhodneObdobi. When datum falls in the start month, the period ends on the day before datum. If datum is the first of that month, that day belongs to the month before. The estimate for someone without a monthly wage then builds its range from the first day of the month of RozhodneObdobiOd to the last day of the month of RozhodneObdobiDo, and those two months are in the wrong order.

With datum and datumNastupu both on 1 Mar 2024, the clamp moves the start to 1 Mar 2024 and the end becomes 29 Feb 2024. The call to BLMzdy.DejDnyVObdobi therefore receives 1 Mar 2024 to 29 Feb 2024, which cannot describe the working days of March. Under the new lines it receives 1 Mar 2024 to 31 Mar 2024. With a start on 5 Mar and datum on 15 Mar, both versions pass 1 Mar to 31 Mar, so the ordinary case does not move.

That equality holds generally. In this branch datum and datumNastupu share a month, and the twelve-month window opens a year before that month, so the start is always clamped to datumNastupu. Only the end can leave the month, and only when datum is the first. Taking the range straight from the start month therefore changes exactly the broken case. A positive monthly wage never reaches this calculation and is used as before.

I also want UrciRozhodneObdobi to stop doing its own month arithmetic. It currently works out month numbers with a wrap for January, a second wrap for the range start, corrections after each clamp and a final realignment, while UrciMesiceOdDo derives the same six fields from two dates. Keeping two derivations is how the forms can drift apart. The method now calculates dates only: the start is the first day of datum's month minus twelve months, and the end is the day before that first day. It then applies the two clamps and hands both dates over together.

I check the values by hand. For 15 Mar 2024 the old path gives 1 Mar 2023 to 29 Feb 2024, and so does the new one. For a January 2024 date both give 1 Jan 2023 to 31 Dec 2023, with months 1 to 12 in both ranges. When the start date and datum are both 1 Jan 2024, the clamped period runs from 1 Jan 2024 back to 31 Dec 2023, and both paths leave mesicDo1 at 12 and mesicOd2 at 1. The six fields come out equal in each case.

I leave that empty period itself as it is. Its end still lies before its start when sickness begins on the start day, and JeMesicVRozhodnemObdobi still treats it the same way, comparing whole months. Inventing a different period for this case would be a rule about the benefit, not a repair of the arithmetic, and other code may rely on the present dates. The estimate simply stops depending on it.

The estimate moves into its own method, since it needs only datum and datumNastupu and no longer reads the period. UrciRozhodneObdobi keeps its signature and still triggers the estimate, so opening a sickness record with DatumOd and DatumNastupu works unchanged. The period properties are now assigned once each, after the clamps, with the end first as today. If their setters do more than store a value, that still has to be checked, but they would see only final dates.

Tests should pin both entry orders outside ZmenaDavky mode, checking the stored dates as well as the six month fields, and confirm that in that mode neither stored date changes. For the calculated period I would cover a January date, a December date, an ordinary clamp to the start date, and a start and datum both on the first of a month. That last case should be run with an hourly wage, expecting the full start month to be counted, and again with a monthly wage, expecting the wage itself.

@@ -2,9 +2,10 @@
  * Handles the editor events of PrilohaKNemocenskeForm and the period arithmetic behind them. Combo
  * changes write text flags into MujZamestnanec and switch dependent editors on or off, and the
  * payment checkboxes keep the MojePlatebniUdaje flags exclusive, calling ZmenaDat after each
- * change. UrciRozhodneObdobi and UrciMesiceOdDo share the fields rok1, mesicOd1, mesicDo1, rok2,
- * mesicOd2 and mesicDo2 and the properties RozhodneObdobiOd/Do. Together these describe the period
- * as a first-year month range and a second-year month range. JeMesicVRozhodnemObdobi reads
+ * change. The period is held twice: as the dates RozhodneObdobiOd/Do, and as a first-year and a
+ * second-year month range in rok1, mesicOd1, mesicDo1, rok2, mesicOd2 and mesicDo2.
+ * UrciRozhodneObdobi and the date editors supply dates only, and in this file UrciMesiceOdDo is the
+ * one place that turns dates into the month ranges. JeMesicVRozhodnemObdobi reads
  * RozhodneObdobiOd/Do, so the period must be set before NormalizujPrijmyRozhodnehoObdobi filters
  * income months and UpravVylouceneDnyProNastup adjusts the first of them.
  */
@@ -279,60 +280,37 @@
 
         private void Rozhodne_Obdobi_Do_DataChanged(object sender, EventArgs e)
         {
+            if (Rozhodne_Obdobi_Do.Data == null)
+                return;
+
             // In ZmenaDavky mode the stored RozhodneObdobiDo is left unchanged and only the month
-            // split is recomputed. Outside that mode the property follows the editor, provided
-            // both dates are filled.
+            // split is recomputed. Outside that mode the property follows the editor at once, even
+            // while the start date is still empty, so the order of filling does not matter.
+            if (!ZmenaDavky)
+                RozhodneObdobiDo = (DateTime)Rozhodne_Obdobi_Do.Data;
+
+            PrepocitejMesicePodleEditoru();
+        }
+
+        private void Rozhodne_Obdobi_Od_DataChanged(object sender, EventArgs e)
+        {
+            if (Rozhodne_Obdobi_Od.Data == null)
+                return;
+
+            // Outside ZmenaDavky mode the editor value goes into RozhodneObdobiOd, which
+            // JeMesicVRozhodnemObdobi later reads. It is stored even while the end date is still
+            // empty.
+            if (!ZmenaDavky)
+                RozhodneObdobiOd = (DateTime)Rozhodne_Obdobi_Od.Data;
+
+            // The editor always shows the stored start date. In ZmenaDavky mode this takes back
+            // the user's change, so the start date cannot be changed from the UI, and Update()
+            // refreshes the editor before the split is recomputed.
+            Rozhodne_Obdobi_Od.Data = RozhodneObdobiOd;
             if (ZmenaDavky)
-            {
-                if (Rozhodne_Obdobi_Do.Data != null)
-                {
-                    DateTime datumDo = (DateTime)Rozhodne_Obdobi_Do.Data;
-
-                    if (Rozhodne_Obdobi_Od.Data != null && Rozhodne_Obdobi_Do.Data != null)
-                    {
-                        UrciMesiceOdDo((DateTime)Rozhodne_Obdobi_Od.Data, (DateTime)Rozhodne_Obdobi_Do.Data);
-                    }
-                }
-            }
-            else
-            {
-                if (Rozhodne_Obdobi_Od.Data != null && Rozhodne_Obdobi_Do.Data != null)
-                {
-                    RozhodneObdobiDo = (DateTime)Rozhodne_Obdobi_Do.Data;
-                    UrciMesiceOdDo((DateTime)Rozhodne_Obdobi_Od.Data, (DateTime)Rozhodne_Obdobi_Do.Data);
-                }
-            }
-        }
-
-        private void Rozhodne_Obdobi_Od_DataChanged(object sender, EventArgs e)
-        {
-            // In ZmenaDavky mode the editor is forced back to the stored RozhodneObdobiOd, so the
-            // start date cannot be changed from the UI. Update() refreshes the editor before the
-            // split is recomputed.
-            if (ZmenaDavky)
-            {
-                if (Rozhodne_Obdobi_Od.Data != null)
-                {
-                    Rozhodne_Obdobi_Od.Data = RozhodneObdobiOd;
-                    Rozhodne_Obdobi_Od.Update();
-                    if (Rozhodne_Obdobi_Od.Data != null && Rozhodne_Obdobi_Do.Data != null)
-                    {
-                        UrciMesiceOdDo((DateTime)Rozhodne_Obdobi_Od.Data, (DateTime)Rozhodne_Obdobi_Do.Data);
-                    }
-                }
-
-            }
-            else
-            {
-                if (Rozhodne_Obdobi_Od.Data != null && Rozhodne_Obdobi_Do.Data != null)
-                {
-                    // Copies the editor value into RozhodneObdobiOd, which JeMesicVRozhodnemObdobi
-                    // later reads.
-                    RozhodneObdobiOd = (DateTime)Rozhodne_Obdobi_Od.Data;
-                    Rozhodne_Obdobi_Od.Data = RozhodneObdobiOd;
-                    UrciMesiceOdDo((DateTime)Rozhodne_Obdobi_Od.Data, (DateTime)Rozhodne_Obdobi_Do.Data);
-                }
-            }
+                Rozhodne_Obdobi_Od.Update();
+
+            PrepocitejMesicePodleEditoru();
         }
 
         /// <summary>
@@ -342,9 +320,8 @@
         /// </summary>
         private void UrciMesiceOdDo(DateTime datumOd, DateTime datumDo)
         {
-            int roz1 = datumDo.Year;
+            rok2 = datumDo.Year;
             mesicDo2 = datumDo.Month;
-            rok2 = roz1;
 
             rok1 = datumOd.Year;
             mesicOd1 = datumOd.Month;
@@ -363,6 +340,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Recomputes the month split from the two date editors.
+        /// </summary>
+        private void PrepocitejMesicePodleEditoru()
+        {
+            // While one of the editors is empty there is no range to split, so the previous split
+            // stays until the second date is filled.
+            if (Rozhodne_Obdobi_Od.Data == null || Rozhodne_Obdobi_Do.Data == null)
+                return;
+
+            UrciMesiceOdDo((DateTime)Rozhodne_Obdobi_Od.Data, (DateTime)Rozhodne_Obdobi_Do.Data);
+        }
+
+        /// <summary>
+        /// Stores both dates of the period together with the month split that belongs to them.
+        /// </summary>
+        private void NastavRozhodneObdobi(DateTime datumOd, DateTime datumDo)
+        {
+            RozhodneObdobiDo = datumDo;
+            RozhodneObdobiOd = datumOd;
+            UrciMesiceOdDo(datumOd, datumDo);
+        }
+
+        private static DateTime DejPrvniDenMesice(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
         }
 
         private void DLO_D_VyplataDo_DataChanged(object sender, EventArgs e)
@@ -399,8 +404,8 @@
             // Every date is reduced to the first of its month, so a period starting on 5 Mar 2023
             // still includes month 2023/3.
             DateTime obdobiKontroly = new DateTime(rok, mesic, 1);
-            DateTime rozhodneOd = new DateTime(RozhodneObdobiOd.Year, RozhodneObdobiOd.Month, 1);
-            DateTime rozhodneDo = new DateTime(RozhodneObdobiDo.Year, RozhodneObdobiDo.Month, 1);
+            DateTime rozhodneOd = DejPrvniDenMesice(RozhodneObdobiOd);
+            DateTime rozhodneDo = DejPrvniDenMesice(RozhodneObdobiDo);
 
             return obdobiKontroly >= rozhodneOd && obdobiKontroly <= rozhodneDo;
         }
@@ -519,59 +524,39 @@
 
         private void UrciRozhodneObdobi(DateTime datum, DateTime datumNastupu)
         {
-            DateTime CisloRoku = datum;
-            // The period ends with the month before datum. For a January date, the month wraps to
-            // 12 of the previous year.
-            mesicDo2 = CisloRoku.Month - 1;
-            if (mesicDo2 == 0)
-            {
-                mesicDo2 = 12;
-                rok2 = CisloRoku.Year - 1;
-            }
-            else
-            {
-                rok2 = CisloRoku.Year;
-            }
-            // Example: datum 15 Mar 2024 gives mesicDo2 2 and mesicOd2 -9. The wrap branch then
-            // gives a 2023 segment 3..12, a 2024 segment 1..2, Od 1 Mar 2023 and Do 29 Feb 2024.
-            // For January 2024, mesicOd2 is 1, so the whole period is Jan–Dec 2023.
-            mesicOd2 = mesicDo2 - 11;
-            if (mesicOd2 <= 0)
-            {
-                mesicDo1 = 12;
-                mesicOd1 = CisloRoku.Month;
-                mesicOd2 = 1;
-                rok1 = rok2 - 1;
-            }
-            else
-            {
-                mesicDo1 = mesicDo2;
-                mesicOd1 = mesicOd2;
-                rok1 = rok2;
-            }
-
-            RozhodneObdobiDo = new DateTime(rok2, mesicDo2, DateTime.DaysInMonth(rok2, mesicDo2));
-            RozhodneObdobiOd = new DateTime(rok1, mesicOd1, 1);
+            // The period is the twelve whole months before the month of datum. For example, datum
+            // 15 Mar 2024 gives Od 1 Mar 2023 and Do 29 Feb 2024, and any date in January 2024
+            // gives Jan–Dec 2023. Only dates are worked out here. The month split is derived from
+            // them at the end.
+            DateTime prvniDenMesice = DejPrvniDenMesice(datum);
+            DateTime obdobiOd = prvniDenMesice.AddMonths(-12);
+            DateTime obdobiDo = prvniDenMesice.AddDays(-1);
 
             // The period never starts before the employee's start date. For example, a start on 5
             // Mar 2024 moves Od from 1 Mar 2023 to 5 Mar 2024.
-            if (RozhodneObdobiOd < datumNastupu)
-            {
-                RozhodneObdobiOd = datumNastupu;
-                mesicOd1 = RozhodneObdobiOd.Month;
-                rok1 = RozhodneObdobiOd.Year;
-            }
+            if (obdobiOd < datumNastupu)
+                obdobiOd = datumNastupu;
 
             // When datum falls in the start month, the period ends the day before datum. For
             // example, datum 15 Mar 2024 gives Do 14 Mar 2024.
-            if (CisloRoku.Month == datumNastupu.Month && CisloRoku.Year == datumNastupu.Year)
-            {
-                RozhodneObdobiDo = CisloRoku.AddDays(-1);
-                mesicDo2 = RozhodneObdobiDo.Month;
-                rok2 = RozhodneObdobiDo.Year;
-            }
-
-            if (CisloRoku.Month == datumNastupu.Month && CisloRoku.Year == datumNastupu.Year)
+            // When datum is the first of the month, that day lies in the month before, so the
+            // period ends before it starts.
+            if (prvniDenMesice == DejPrvniDenMesice(datumNastupu))
+                obdobiDo = datum.AddDays(-1);
+
+            NastavRozhodneObdobi(obdobiOd, obdobiDo);
+            OdhadniPrijemVMesiciNastupu(datum, datumNastupu);
+        }
+
+        /// <summary>
+        /// Fills in the expected income when datum falls in the month in which the employee
+        /// started. In any other month the expected income is left as it is.
+        /// </summary>
+        private void OdhadniPrijemVMesiciNastupu(DateTime datum, DateTime datumNastupu)
+        {
+            DateTime mesicNastupu = DejPrvniDenMesice(datumNastupu);
+
+            if (DejPrvniDenMesice(datum) == mesicNastupu)
             {
                 // The osobni cislo stays 0 when no employee is selected, and the query then
                 // searches for that number.
@@ -608,24 +593,16 @@
                     }
                     else
                     {
-                        // Whole months are counted, from the first of the start month to the last
-                        // day of the end month, even though Od/Do may sit mid-month.
-                        DateTime obdobiOd = new DateTime(RozhodneObdobiOd.Year, RozhodneObdobiOd.Month, 1);
-                        DateTime obdobiDo = new DateTime(RozhodneObdobiDo.Year, RozhodneObdobiDo.Month, DateTime.DaysInMonth(RozhodneObdobiDo.Year, RozhodneObdobiDo.Month));
-                        decimal pocetPracDnu = BLMzdy.DejDnyVObdobi(obdobiOd, obdobiDo, BLMzdy.KtereDnyEnum.Pracovní_dny);
+                        // The whole start month is counted, from its first to its last day. The
+                        // range is not taken from RozhodneObdobiOd/Do, because for a datum on the
+                        // first of the month that period ends in the month before.
+                        DateTime konecMesiceNastupu = mesicNastupu.AddMonths(1).AddDays(-1);
+                        decimal pocetPracDnu = BLMzdy.DejDnyVObdobi(mesicNastupu, konecMesiceNastupu, BLMzdy.KtereDnyEnum.Pracovní_dny);
                         MujZamestnanec.PredpokladanyPrijem = Math.Ceiling(rozdelovac.hodinovaMzda * rozdelovac.denniUvazek) * pocetPracDnu;
                         PredpoklananyPrijem.Data = (int)MujZamestnanec.PredpokladanyPrijem;
                     }
                 }
             }
-
-            // Realigns the segments when clamping has left the whole period inside one year, so
-            // both segments match as they do in UrciMesiceOdDo.
-            if (rok1 == rok2)
-            {
-                mesicDo1 = mesicDo2;
-                mesicOd2 = mesicOd1;
-            }
         }
     }
 }
